A click read from this handler reaches every component that asks for it, once each. There is no way for one script to take a click for itself: a panel drawn over the scene can react to a click, but whatever lies behind it reacts too.

Let a component claim the current left, right or middle click through ClaimLeftClick, ClaimRightClick and ClaimMiddleClick. Each should say whether the claim succeeded. After a claim, later asks for that button, with or without a component, get false until the next reset. Without a claim, nothing should change.

The handler hands out a click in two ways. LeftClick() and its right and middle counterparts return the flag for anyone, while the overloads that take a Component return it once per asker and remember that asker in a list. Both ways are a broadcast. The lists only stop the same component from reacting twice; they do nothing to stop a second, different component from reacting to the same press.

That is a real gap for anything layered. If a panel and an object behind it both ask in the same frame, the check in each overload is only whether this particular component is already in the array. The panel gets true, is recorded, and then the object gets true as well, because it is not recorded. No return value or state in these methods lets the panel say that the click is spent.

Two workarounds suggest themselves and I don't like either. The panel could call Reset, but that zeroes updateCount and resets the whole commonClickHandler, so a right or middle click in the same frame is lost too. Or every script could keep a reference to the panel and check it first, which spreads knowledge of the layering everywhere. The handler already owns the question of who has had a click, so the answer belongs here, one state per button.

My first thought is to store the claiming component and compare askers against it. A plain boolean per button is better. The claimer has already been given the click through the normal ask, so it is in the list and would get false next time anyway; its identity adds nothing. There is also a trap in storing a reference: Unity treats a destroyed component as equal to null. A panel that destroys itself in response to the click would appear to give up its claim before the reset, and a script running early in the next frame could pick the click up. A boolean survives that.

Each claim method goes through the matching overload: it asks LeftClick(component), returns false if that is false, and otherwise sets the flag and returns true. This means a claim obeys exactly the rules of an ordinary ask. It needs a click to be present, it needs the handler to be enabled, and it fails if this component already received the click or if someone else claimed it first. I don't have to restate those conditions three times, and a subclass that overrides the ask is respected too.

One consequence deserves a sentence in the doc comment: a component should claim instead of asking, not after asking. If it calls LeftClick(this) and gets true, a following ClaimLeftClick(this) returns false, since it is already on the list. A script that has to decide first can do its own hit test and then claim, so I accept this rather than add a second path.

The parameterless asks need a decision as well. If LeftClick() kept returning the raw flag, a script behind the panel that uses the plain form would still react, and the claim would only work among callers that pass themselves. So the plain forms also turn false once the button is claimed. RightClick() currently ignores enabled while the left and middle forms check it. That is an inconsistency, but it is not what is being asked for, so I keep it and only add the claim condition.

Take a left click with the handler enabled and three components asking in the order A, B, C. Today, if all of them call LeftClick with themselves, the results are true, true, true, and LeftClick() afterwards is still true. With the new methods, if A asks normally, B claims and C asks normally, A gets true, B gets true and C gets false, and LeftClick() is false as well. A keeps what it already received, because a claim cannot take back an earlier answer. Scripts that want priority therefore have to run early, which I state in the comment.

A second example is a claim with nothing to claim. When leftButton.click is false, ClaimLeftClick(A) gets false from the ask, returns false and leaves the flag unset. If a click then arrives, A and everyone else can still get it. The buttons are independent too: with left and right both down, claiming the left one leaves RightClick(C) returning true as it does now.

The claims have to end when the click ends. Reset is where the three lists are emptied, so the three flags are cleared beside them. That ties their lifetime to the lists: whichever of Update or LateUpdate triggers the reset, the claim and the record of receivers disappear together. Forgetting this would be the worst failure here, since one claim would silence that button for good.

Existing callers should see no difference. The flags start false and only the new methods set them, so without a claim every added condition is true and each expression gives what it gives today. I know of a component in the program that passes itself to all three asks and counts the true results; its counts stay the same. Code that reads commonClickHandler.leftButton directly still sees the raw state, claimed or not, and the updateCount increment in Update uses those raw flags too, so claiming does not shift when the reset happens.

A test should pin down the order A, B, C from above, for each of the three buttons, because the right and middle versions are easy to wire to the wrong flag. It should also check that a claim on one button leaves the others alone, that a second claim by another component returns false, that a claim without a click has no effect, and that after Reset a fresh click is available again. A case where the claimer is destroyed before the reset would guard the choice of a boolean. The header comment and the summary on LeftClick also need to mention claims, since both describe who gets a click.

@@ -1,8 +1,9 @@
 /*
  * Polls a CommonClickHandler every frame and exposes its left, right and middle clicks to other
- * scripts, either as a plain flag or once per asking component until the next reset. A frame with
- * any click flag set raises updateCount. Once updateCount exceeds waitUpdateCount, the handler and
- * the lists of components that already got the click are cleared, in Update or in LateUpdate
+ * scripts, either as a plain flag or once per asking component until the next reset. A component
+ * can also claim a click, which hides it from every later ask until that reset. A frame with
+ * any click flag set raises updateCount. Once updateCount exceeds waitUpdateCount, the handler,
+ * the claims and the lists of components that already got the click are cleared, in Update or in LateUpdate
  * depending on resetOnLateUpdate. Update also records on-screen mouse positions and click or drag
  * states into ring buffers for debugging.
  */
@@ -29,6 +30,15 @@
 	private Component[] rightClickAskingComponents = new Component[0];
 	private Component[] middleClickAskingComponents = new Component[0];
 
+	/// <summary>
+	/// Set when a component has claimed the current click of that button; Reset clears all three.
+	/// Plain flags rather than references to the claiming component, so that a claim still holds
+	/// when that component is destroyed before the reset.
+	/// </summary>
+	private bool leftClickClaimed;
+	private bool rightClickClaimed;
+	private bool middleClickClaimed;
+
 	// debug
 	public int debugMousePositionIndexMax = 100;
 	public int debugMousePositionIndex = 0;
@@ -41,36 +51,69 @@
 		return false;
 	}
 
-	public virtual bool LeftClick() { return commonClickHandler.leftButton.click && enabled; }
+	/// <summary>
+	/// The click state for any caller, or false once a component has claimed the click.
+	/// </summary>
+	public virtual bool LeftClick() { return commonClickHandler.leftButton.click && enabled && !leftClickClaimed; }
 	/// <summary>
 	/// The first ask by a component gets the click state, and the component is recorded only when a
 	/// click is present, so the same component gets false on later asks until Reset. Asking when no
-	/// click is present leaves no record.
+	/// click is present leaves no record. Once the click is claimed, every ask gets false.
 	/// </summary>
 	public virtual bool LeftClick(Component component) {
-		if(!IsComponentInArray(component, leftClickAskingComponents)) {
+		if(!leftClickClaimed && !IsComponentInArray(component, leftClickAskingComponents)) {
 			if(commonClickHandler.leftButton.click) leftClickAskingComponents = leftClickAskingComponents.Concat(new Component[1] { component }).ToArray();
 			return commonClickHandler.leftButton.click && enabled;
 		}
 		return false;
 	}
 
-	public virtual bool RightClick() { return commonClickHandler.rightButton.click; }
+	/// <summary>
+	/// Takes the left click for this component alone: on true, every later ask for it gets false
+	/// until Reset. Call it instead of LeftClick(component), not after it, because a component that
+	/// already received the click cannot claim it. Components that asked earlier keep their answer,
+	/// so scripts that need priority have to run first.
+	/// </summary>
+	public virtual bool ClaimLeftClick(Component component) {
+		if(!LeftClick(component)) return false;
+		leftClickClaimed = true;
+		return true;
+	}
+
+	public virtual bool RightClick() { return commonClickHandler.rightButton.click && !rightClickClaimed; }
 	public virtual bool RightClick(Component component) {
-		if(!IsComponentInArray(component, rightClickAskingComponents)) {
+		if(!rightClickClaimed && !IsComponentInArray(component, rightClickAskingComponents)) {
 			if(commonClickHandler.rightButton.click) rightClickAskingComponents = rightClickAskingComponents.Concat(new Component[1] { component }).ToArray();
 			return commonClickHandler.rightButton.click && enabled;
 		}
 		return false;
 	}
 
-	public virtual bool MiddleClick() { return commonClickHandler.middleButton.click && enabled; }
+	/// <summary>
+	/// Takes the right click for this component alone, by the same rules as ClaimLeftClick.
+	/// </summary>
+	public virtual bool ClaimRightClick(Component component) {
+		if(!RightClick(component)) return false;
+		rightClickClaimed = true;
+		return true;
+	}
+
+	public virtual bool MiddleClick() { return commonClickHandler.middleButton.click && enabled && !middleClickClaimed; }
 	public virtual bool MiddleClick(Component component) {
-		if(!IsComponentInArray(component, middleClickAskingComponents)) {
+		if(!middleClickClaimed && !IsComponentInArray(component, middleClickAskingComponents)) {
 			if(commonClickHandler.middleButton.click) middleClickAskingComponents = middleClickAskingComponents.Concat(new Component[1] { component }).ToArray();
 			return commonClickHandler.middleButton.click && enabled;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Takes the middle click for this component alone, by the same rules as ClaimLeftClick.
+	/// </summary>
+	public virtual bool ClaimMiddleClick(Component component) {
+		if(!MiddleClick(component)) return false;
+		middleClickClaimed = true;
+		return true;
 	}
 	
 	public virtual void Update() {
@@ -120,6 +163,9 @@
 		leftClickAskingComponents = new Component[0];
 		rightClickAskingComponents = new Component[0];
 		middleClickAskingComponents = new Component[0];
+		leftClickClaimed = false;
+		rightClickClaimed = false;
+		middleClickClaimed = false;
 	}
 	
 	public virtual void LateUpdate() {
